Switching channels in the communications view model throws away what the user has set up. Every channel change goes back to the first protocol on the list, and every protocol change puts the scan or find choice back to its default, so comparing two channels means choosing everything again each time. Returning to a channel should bring back the protocol last used there, and returning to a protocol should bring back its scan or find choice. First visits should start as they do today, protocols without network scan must always come up in find mode, and only one of the two buttons should be checked after a protocol change.

The loss happens in two setters that feed each other. SelectedChannel rebuilds Protocols from the communications that contain the channel, and the Protocols setter then assigns value.First() to SelectedProtocol. Nothing there asks whether the user has been on this channel before, so a second visit is treated exactly like the first one. The order of the communications decides, and the user's own choice has no say.

The SelectedProtocol setter does the same to the search mode. It looks only at IsNetworkScanAvailable: when that is true it checks ScanRadioButton, otherwise it checks FindRadioButton. A user who wants a single device on a scan-capable protocol therefore gets scan again after any trip to another protocol. Even a channel change that lands on the very same protocol runs this setter and puts the default back.

Take channel C1 offering protocols A and B, channel C2 offering only C, and let all three support network scan. The user is on C1, picks B and checks find. They look at C2 and come back. Under the present lines C1 yields the list A, B, First gives A, and ScanRadioButton is checked. Both of the user's choices are gone, and nothing tells them so.

With the new lines the same walk goes differently. Picking B stores B under C1. Moving to C2 selects C, and just before B is replaced its mode, find, is stored under B. On the way back GetStartProtocol finds B under C1, sees that the rebuilt list still contains it and returns it. GetStartSearchMode then finds the stored mode for B, and find is checked.

A second case is a protocol A that comes first on both C1 and C2, with the user in find mode. Today the move from C1 to C2 assigns A again and checks ScanRadioButton. In the new setter A is both the outgoing and the incoming protocol: its find mode is stored first and read back a moment later, so the mode survives. The order inside the setter matters here, because the store has to come before the field and the buttons change.

I keep two separate memories, because the two choices belong to different things. Which protocol to use is a decision about a channel, so it is keyed by CommunicationChannel. Scan or find is a decision about how to search with a protocol, so it is keyed by the protocol. One memory keyed by the pair would make a shared protocol forget its mode on each new channel, which is the very annoyance of the second example.

A simpler idea would be to keep the current protocol whenever the new channel also supports it. That helps only when the lists overlap. In the first example C2 does not offer B, so B would be lost on the way out and the return would still land on A. It would also change what a first visit shows, and I want a channel that has not been selected before to keep starting with the first protocol in its list.

The protocol can be stored at the moment it is selected, because the setter is where every selection arrives. Storing the automatic first choice as well does no harm: on return it gives the same answer as First would, as long as the list is unchanged. The mode is different. The user changes it on the radio buttons, and the protocol setter does not run then. So I read it as late as possible, when the protocol is about to be replaced, through ScanNetworkMode.

That reading is only worth storing if the buttons are trustworthy. The present setter sets one button to true and leaves the other as it was. In the running program the view's radio grouping probably clears the other one, but the setter itself does not, so both could stay checked when no view is attached. ApplySearchMode therefore clears the opposite button before checking the wanted one. This is a visible difference in the view model's state, and it is the state the stored mode depends on.

Protocols without network scan need care on both sides. RememberSearchMode skips them, since they leave no choice to remember, and GetStartSearchMode tests IsNetworkScanAvailable before it looks anything up. If a protocol stops offering scan after its scan mode was stored, it still comes up in find mode. A scan-capable protocol with nothing stored starts in scan, which is the present default.

The failure cases should stay as they are. An empty protocol list throws from First today, and GetStartProtocol calls First before it touches the dictionary, so the same exception comes out. That also covers a null channel that no communication contains, which would otherwise fail on the dictionary key with a different exception. Assigning a null protocol still fails on reading IsNetworkScanAvailable, and it cannot overwrite a stored choice, because RememberProtocol accepts only a protocol from the current list.

The same membership test covers the time before any channel is selected. The list is null then, and someone could still assign SelectedProtocol directly, which works today. RememberProtocol does nothing in that state. When a stored protocol is read back I check membership again, because the list is rebuilt on every channel change and a communication may have changed its channels in between. In that case the first protocol is the sensible fallback. As dictionary keys, channels rely on their equality and hash code agreeing, which still has to be confirmed in that class.

Both memories live in the view model and end with it. Writing them to settings would raise questions about how to identify a channel or a protocol between runs, and the need here is only moving back and forth within one session. The comments that describe the first protocol always being chosen, and the channel change resetting the protocol, have to change too, since they would be false afterwards.

A test should use fake communications with the two walks above and check SelectedProtocol, ScanNetworkMode and both buttons after each step. It should also pin down that a first visit gives the first protocol in its default mode, that a protocol without scan ends with find checked and scan cleared even straight after a scanning one, and that selecting the current channel again keeps both choices. One more check belongs to an unsupported channel, which must still throw the exception First raises.

@@ -1,9 +1,11 @@
 /*
  * Gathers the channels of all given communications, drops duplicates, orders them by priority and
  * selects the first one. Selecting a channel rebuilds the protocol list from the communications
- * that support it, which selects the first protocol, which checks the scan or find radio button
- * and swaps in that protocol's view. The radio buttons are created before the first channel is
- * selected because the protocol setter writes to them.
+ * that support it and selects the protocol last used on that channel, or the first one when the
+ * channel has not been selected before. Selecting a protocol checks the scan or find radio button,
+ * preferring the mode the protocol was left in, and swaps in that protocol's view. The radio
+ * buttons are created before the first channel is selected because the protocol setter writes to
+ * them. The remembered choices last as long as this view model and are not saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
         private Visibility _isProtocolVisible;
         private CommunicationChannel _selectedChannel;
         private ContentControl _currentProtocolView;
+        // The protocol last selected on each channel, brought back when the channel is selected again.
+        private readonly Dictionary<CommunicationChannel, ICommunication> _protocolByChannel =
+            new Dictionary<CommunicationChannel, ICommunication>();
+        // The search mode each scan-capable protocol was left in. It is kept per protocol, so a
+        // protocol shared by several channels has the same mode on all of them.
+        private readonly Dictionary<ICommunication, NetworkSearchMode> _searchModeByProtocol =
+            new Dictionary<ICommunication, NetworkSearchMode>();
 
         public CommunicationsViewModel(IEnumerable<ICommunication> communications) {
             var channels = new List<CommunicationChannel>();
@@ -62,9 +71,9 @@
             get { return _protocols; }
             private set {
                 _protocols = value;
-                // First needs at least one protocol, so SelectedChannel must be given a channel
+                // At least one protocol is needed here, so SelectedChannel must be given a channel
                 // that some communication in Communications contains.
-                SelectedProtocol = value.First();
+                SelectedProtocol = GetStartProtocol(value);
                 // The protocol chooser is shown only when two or more protocols share the channel;
                 // one protocol gives Collapsed.
                 IsProtocolVisible = _protocols.Count() > 1 ? Visibility.Visible : Visibility.Collapsed;
@@ -74,14 +83,12 @@
         public ICommunication SelectedProtocol {
             get { return _selectedProtocol; }
             set {
+                // The buttons still show the mode of the outgoing protocol, so it is stored before
+                // anything changes.
+                RememberSearchMode();
                 _selectedProtocol = value;
-                // A protocol with network scan available starts in Scan mode; any other starts in
-                // Find mode.
-                if (SelectedProtocol.IsNetworkScanAvailable) {
-                    ScanRadioButton.IsChecked = true;
-                } else {
-                    FindRadioButton.IsChecked = true;
-                }
+                RememberProtocol();
+                ApplySearchMode(GetStartSearchMode(value));
                 CurrentProtocolView = SelectedProtocol.CommonProtocolView;
                 OnPropertyChanged(()=> SelectedProtocol);
                 // IsScanNetworkVisible is computed from SelectedProtocol, so it is announced here
@@ -115,7 +122,8 @@
             set {
                 _selectedChannel = value;
                 // Each channel change replaces the whole protocol list and, through the Protocols
-                // setter, resets the selected protocol and its view.
+                // setter, selects the protocol last used on this channel, or the first one, and
+                // its view.
                 Protocols = Communications.Where(com => com.Channels.Contains(value)).ToList();
                 OnPropertyChanged(()=>SelectedChannel);
             }
@@ -141,6 +149,62 @@
             }
         }
 
+        /// <summary>
+        /// Gives the protocol last selected on the current channel while it is still offered,
+        /// otherwise the first one in the list.
+        /// </summary>
+        private ICommunication GetStartProtocol(List<ICommunication> protocols) {
+            // Taken before the lookup, so an empty list always fails here.
+            var first = protocols.First();
+            ICommunication remembered;
+            if (_protocolByChannel.TryGetValue(_selectedChannel, out remembered)
+                && protocols.Contains(remembered)) {
+                return remembered;
+            }
+            return first;
+        }
+
+        private void RememberProtocol() {
+            // There is no list until a channel is selected, and a protocol from outside the list
+            // is no choice for this channel.
+            if (_protocols != null && _protocols.Contains(_selectedProtocol)) {
+                _protocolByChannel[_selectedChannel] = _selectedProtocol;
+            }
+        }
+
+        private void RememberSearchMode() {
+            // Without network scan there is no choice of mode to remember.
+            if (_selectedProtocol != null && _selectedProtocol.IsNetworkScanAvailable) {
+                _searchModeByProtocol[_selectedProtocol] = ScanNetworkMode;
+            }
+        }
+
+        /// <summary>
+        /// A protocol without network scan always starts in Find mode. Any other starts in the
+        /// mode it was left in, or in Scan mode the first time.
+        /// </summary>
+        private NetworkSearchMode GetStartSearchMode(ICommunication protocol) {
+            if (!protocol.IsNetworkScanAvailable) {
+                return NetworkSearchMode.Find;
+            }
+            NetworkSearchMode remembered;
+            return _searchModeByProtocol.TryGetValue(protocol, out remembered)
+                ? remembered
+                : NetworkSearchMode.Scan;
+        }
+
+        private void ApplySearchMode(NetworkSearchMode mode) {
+            // The opposite button is cleared as well, so that ScanNetworkMode is right even when
+            // no view is there to keep the two buttons exclusive.
+            if (mode == NetworkSearchMode.Scan) {
+                FindRadioButton.IsChecked = false;
+                ScanRadioButton.IsChecked = true;
+            } else {
+                ScanRadioButton.IsChecked = false;
+                FindRadioButton.IsChecked = true;
+            }
+        }
+
         public string TabHeaderTxt { get; set; }
 
         /// <summary>
